The craft item table can only ever be loaded once per manager. Every load adds its records to whatever is already there, so loading the same table a second time, for example to pick up an updated data file while the game is running, fails with "already exist key" on the very first record. A load that fails partway also leaves a half-filled table behind. An opt-in mode is wanted in which a load replaces the current contents and takes effect only if the whole table reads cleanly. The present additive behaviour must stay the default.

Both loaders check the same two header fields, read an Int32 record count and call ReadRecode once per record. ReadRecode builds a GDS_CraftItem, throws "already exist key[...]" if DataList already holds the ID, and otherwise adds it. Because DataList is only ever added to, a second load of the same table hits its first ID as a duplicate. This is the awkwardness the comment inside ReadRecode already admits: entries from earlier loads count as existing keys. The same comment notes that entries read before a duplicate stay in DataList, so a bad file leaves a mix of old and new records.

What I want is a public switch, ReplaceOnLoad, that defaults to false. When it is false, every load behaves exactly as it does now. When it is true, records go into a fresh dictionary, the duplicate check applies only to IDs from this load, and DataList is replaced by the fresh dictionary only after the last record has been read. If anything throws, the previous DataList is left alone.

The code suggests two other routes. The first is to clear DataList at the start of every load. That drops the current default, which someone may rely on to merge several tables, and it still leaves an empty or half-filled table when a load fails. The second is to add a separate reload method. That would repeat the header and loop code a third time. A flag read in one shared place changes less.

That shared place is the count-and-loop tail, which is duplicated word for word in LoadDataFile and LoadDataFromMemory. I move it into a private ReadRecords(reader) that picks the target dictionary, reads the count, loops, and swaps at the end. Both loaders then call it between the header checks and reader.Close(). The comment about records following each other with no per-record length moves along with the loop. ReadRecode takes the target dictionary as a second parameter and checks and adds against it instead of DataList. In the default mode the target is DataList itself, so the checks, the exception text and the order of insertion are unchanged.

A few edge cases matter. A header rejection throws before ReadRecords runs, so DataList is untouched in both modes, as it is today. In replace mode DataList becomes a new dictionary object, so any code holding the old reference keeps seeing the old records. The game database probably reads DB_CraftItem.DataList afresh on every lookup, both for the ID check and for the StardustCount query, so those lookups see the swapped table once a load finishes. The StardustCount query still runs SingleOrDefault over whatever DataList holds, and replace mode cannot create duplicates across loads, so it cannot make that query ambiguous in a new way. The stored format is not touched at all.

Two examples show the difference. First, take a valid table with IDs 1 and 2 and load it twice from memory. With ReplaceOnLoad false, the second call throws "already exist key[1]" and DataList holds 1 and 2 from the first load, just as now. With ReplaceOnLoad true, the second call succeeds and DataList is a new dictionary holding 1 and 2 from the second read. Second, take a file whose records carry IDs 1, 2, 2, loaded after an earlier table with IDs 7 and 8. In the default mode it throws "already exist key[2]" and DataList holds 7, 8, 1 and 2. In replace mode it throws the same message, but DataList still holds only 7 and 8.

Three comments need mending. The file header says all entries go into the one DataList, which is no longer true in replace mode. The ReadRecode comment about earlier loads counting as existing keys now holds only in the default mode. I also document the field itself, including the fact that DataList is swapped only on success.

A test should pin down four things. Loading twice with the default still throws on the first ID. Loading twice with ReplaceOnLoad set succeeds and ends with only the second load's records. A duplicate inside one table in replace mode leaves the prior DataList contents and count unchanged. A header with the wrong magic key leaves DataList untouched in either mode.

@@ -2,8 +2,9 @@
  * Reads a binary table of records, each holding a count, a price type and amount, an item set and
  * three probability values, into DataList keyed by ID. File loading first waits until IsFileLocked
  * reports no other open handle, while memory loading parses a byte array directly. Both paths
- * validate the same 8-byte header, then hand the reader to ReadRecode once per record, so all
- * entries go into the one DataList.
+ * validate the same 8-byte header, then hand the reader to ReadRecode once per record. Records
+ * are added to DataList, or, when ReplaceOnLoad is set, collected apart and swapped in as the
+ * new DataList only after the last record has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,7 @@
                     if (Version < 1)
                         throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-                    // Records follow the header back to back, with no per-record length, so a
-                    // single misread field shifts every later record.
-                    int count = reader.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        ReadRecode(reader);
-                    }
+                    ReadRecords(reader);
                     reader.Close();
                     break;
                 }
@@ -111,17 +106,30 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
 
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                ReadRecode(reader);
-            }
+            ReadRecords(reader);
             reader.Close();
 
         }
 
 
-        void ReadRecode(BinaryReader Reader)
+        // Reads the record count and then every record. Records follow the header back to back,
+        // with no per-record length, so a single misread field shifts every later record.
+        void ReadRecords(BinaryReader reader)
+        {
+            Dictionary<int, GDS_CraftItem> target = ReplaceOnLoad ? new Dictionary<int, GDS_CraftItem>() : DataList;
+
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                ReadRecode(reader, target);
+            }
+
+            // Swapping only here means a failed replacing load leaves the previous DataList as it was.
+            if (ReplaceOnLoad)
+                DataList = target;
+        }
+
+        void ReadRecode(BinaryReader Reader, Dictionary<int, GDS_CraftItem> Target)
         {
             GDS_CraftItem data = new GDS_CraftItem();
 
@@ -136,16 +144,24 @@
             data.Prob_B = Reader.ReadInt32();
             data.Prob_A = Reader.ReadInt32();
             
-            // A duplicate ID throws; entries added before it remain, and entries from earlier
-            // loads also count as existing keys.
-            if (DataList.ContainsKey(data.ID)) 
+            // A duplicate ID throws. When records go straight into DataList, entries added before it
+            // remain and entries from earlier loads also count as existing keys; with ReplaceOnLoad
+            // only IDs from the current load are checked and nothing reaches DataList.
+            if (Target.ContainsKey(data.ID)) 
                 throw new Exception(string.Format("already exist key[{0}]", data.ID));
-            DataList.Add(data.ID, data);
+            Target.Add(data.ID, data);
         }
 
 
         public Dictionary<int, GDS_CraftItem> DataList = new Dictionary<int, GDS_CraftItem>();
 
+        /// <summary>
+        /// When true, a successful load replaces everything in DataList instead of adding to it,
+        /// so the same table can be loaded again. DataList is swapped for a new dictionary only
+        /// after every record has been read; a failed load leaves it as it was.
+        /// </summary>
+        public bool ReplaceOnLoad = false;
+
 
 
     }
